Recording an appointment outcome remotely only works when the outcome text is exactly "Completed" or "NoShow". A client that sends "completed", "NOSHOW", a value with stray spaces, or "Attended", the domain's own word for the same result, is refused although the intent is clear. Please accept these spellings too. The two current values must keep their meaning, and unrecognised text must still be refused.

TryMapOutcome switches on the raw string and knows two labels: "Completed" gives Attended and "NoShow" gives NoShow. Everything else falls to the default branch and returns false. The comparison is ordinal, so "completed" fails on one letter's case and "NoShow " fails on a trailing space. "Attended" fails as well, although it is the very name of the domain value that "Completed" stands for. In none of these inputs is there any doubt about what the operator means, so the refusal only gets in the way.

I want the accepted spellings in one small table from text to domain outcome, compared with StringComparer.OrdinalIgnoreCase, and a lookup on the trimmed input. The switch could be stretched by normalising the case first, but its labels would then have to be written in upper or lower case and would no longer read like the values clients send. Parsing the text straight into the domain type is also tempting. It would not know "Completed", though, and if that type is an enum, as it probably is, the standard parser would let numeric strings through too. An explicit table keeps the set of accepted words closed.

With the present lines, "completed" reaches the default branch and returns false; with the table it finds the "Completed" entry and returns true with Attended. " NOSHOW " goes from false to true with NoShow, and "Attended" goes from false to true with Attended. "Completed" and "NoShow" give exactly what they give today. An empty or all-blank string trims to an empty key that has no entry, so it is still refused, and so is "Cancelled". Only the ends are trimmed: "No Show" with an inner space stays unrecognised, because I do not want to start guessing at free text.

One detail shifts on the failing path. The default branch assigns Attended to the out parameter, while a failed dictionary lookup leaves the type's default value there. The existing comment says the caller ignores the value when the method returns false, so this should have no effect, but the comment names Attended and the exact matching, and both statements have to be rewritten. The handler is registered as a singleton, so several messages may well read the table at the same time; it is filled once in a static initialiser and never written afterwards, which makes concurrent reads safe. OrdinalIgnoreCase also keeps the matching independent of the server's culture.

Tests should pin down the two existing values first, then one differently cased form of each, one padded form, and "Attended" mapping to the same outcome as "Completed". On the refusing side, an empty string, "Cancelled" and "No Show" are worth fixing in place, so that a later widening of the table is a deliberate choice. Clients that already send the current values need no change, since the message itself keeps its shape and the handler only becomes more tolerant about the text inside it.

@@ -18,6 +18,19 @@
 
 internal sealed class RecordOutcomeMessageHandler : INetworkMessageHandler
 {
+    /// <summary>
+    /// Outcome texts a client may send, with the domain outcome each one stands for. "Completed"
+    /// and "Attended" are two names for the same result. The table is never changed after
+    /// initialisation, so concurrent lookups are safe.
+    /// </summary>
+    private static readonly Dictionary<string, AppointmentOutcomeDomain> AcceptedOutcomes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Completed"] = AppointmentOutcomeDomain.Attended,
+            ["Attended"] = AppointmentOutcomeDomain.Attended,
+            ["NoShow"] = AppointmentOutcomeDomain.NoShow,
+        };
+
     private readonly IAppointmentRepository _appointments;
     private readonly LiteSessionStore _sessions;
     private readonly ILogger<RecordOutcomeMessageHandler> _logger;
@@ -94,18 +107,14 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "Completed" maps to Attended and "NoShow" maps to
-    /// NoShow, while "completed" or "Attended" return false. The default branch assigns Attended
-    /// only to satisfy the out parameter, and the caller ignores that value.
+    /// Looks the text up in <see cref="AcceptedOutcomes"/>, ignoring case and any whitespace
+    /// around it: "completed" and " Attended " both map to Attended. Inner spaces are not
+    /// ignored, so "No Show" returns false, as does blank text. When the result is false the
+    /// out value carries no meaning, and the caller ignores it.
     /// </summary>
     private static bool TryMapOutcome(string outcomeStr, out AppointmentOutcomeDomain outcome)
     {
-        switch (outcomeStr)
-        {
-            case "Completed": outcome = AppointmentOutcomeDomain.Attended; return true;
-            case "NoShow":    outcome = AppointmentOutcomeDomain.NoShow;    return true;
-            default:          outcome = AppointmentOutcomeDomain.Attended; return false;
-        }
+        return AcceptedOutcomes.TryGetValue(outcomeStr.Trim(), out outcome);
     }
 
     private static RecordOutcomeResponse Fail(string message) => new()
